The steps for switching a screen on, switching it off and setting the menu title are written out again in almost every navigation method of StateChange. The copies differ in small ways, such as whether the screen's name is recorded, and nothing says which differences are deliberate. A change to how screens appear or how titles are shortened has to be repeated in each copy. We want each of these steps defined once and used by forward, back and home navigation alike. Titles, music, OnInit behaviour, stack contents, return values and public methods must stay exactly as they are.

StateChange moves between screens with three small routines: take a screen off, bring a screen on, and put its localized name in the menu label. None of them exists as a unit. The off routine is spelled out seven times, across setNext, setNextSub, setBack, setBackSub and resetHome. The on routine is spelled out six times in the last four of those. The title routine is spelled out four times, in both halves of setBack, in pushCur and in resetHome.

The cost is more than length. When I read setBack, I have to compare two blocks of about twenty lines to find that the real difference is that the "Castle" case leaves the music and the sub-stack alone while the ordinary case calls bgm.Play and clears subStack. That difference is the interesting part, and it is buried under statements that are the same in both places.

The off routine also hides a genuine variation. In six of its seven places the screen's name goes into initializedObject if it is not there yet. In setNext it does not: the outgoing screen is deactivated and disabled, then System.GC.Collect runs. That list probably decides whether OnInit is still owed to a name, so merging all seven places into one routine that always records would quietly change which screens get initialized.

For that reason I split the off routine in two. hideScreen only deactivates and disables. retireScreen calls hideScreen and then records the name. setNext uses the first, and everything else uses the second. The comments on the two say why they are separate, so the distinction becomes a stated rule instead of something a reader has to infer from an absent if statement.

A single routine with a boolean for recording is the obvious alternative. I prefer two names, because a bare true or false at the call would tell the reader nothing, and the wrong value would be easy to pass. Retiring is also not the same as popping: setNextSub records the outgoing sub-screen while leaving it on subStack. So the recording cannot simply live in whatever performs the pop.

Above those sits stepBack, which takes a stack, pops and retires its top, shows the entry underneath and returns it. Four places do exactly this today: both paths of setBack, setBackSub, and the first loop of resetHome. Passing the stack in lets main screens and sub-screens share it. Returning the exposed screen gives setBack what it needs for the title and the music without another Peek.

The second loop of resetHome must not use stepBack. Its comment says intermediate main screens are deactivated without being shown, and showing each one would activate objects only to switch them off on the next pass. There I call retireScreen on the popped entry and leave the final showScreen for home. The first loop does re-activate each exposed sub-screen today, and its comment says so, so it keeps doing that. Whether that is worthwhile is a separate question.

For the title, the present code uses the label itself as scratch space: it writes the raw name, perhaps overwrites it with the shortened name, then reads it back to translate it. showTitle works on a local string and assigns the label once. With a screen named "Castle 2", the present lines find the space at index 6, leave "Castle" in the label and then replace it with Language.Get("Castle"). The new lines cut the local string to "Castle" and assign the same Language.Get("Castle").

A name that begins with a space is the case most easily broken here. For " Castle" IndexOf gives 0, the test idx>0 fails, and the whole name goes to Language.Get, both today and afterwards. A name with no space gives -1 and is also kept whole. I keep the comparison as it is and move the comment explaining it next to showTitle, since it applies to all four uses and not just the "Castle" case where it sits now. The final label text matters outside this class too: UserInfoScript compares menuName.label.text with a Language.Get result.

As a second example, take a stateStack holding "Lobby" below "Army", with no sub-screen to go back through. Today setBack pops "Army", deactivates and disables it, records "Army", shows "Lobby", sets the title for "Lobby", plays its music and clears subStack. With stepBack the same operations happen in the same order, and setBack then calls showTitle and bgm.Play on the returned screen. The stack ends with "Lobby" alone either way.

There is an edge I deliberately carry over. If "MailContents" is on top of the sub-stack and "Castle" is the only main screen, the special case pops "Castle" and then peeks at an empty stack, which throws. stepBack also pops, retires and then peeks, so it fails at the same point after the same side effects. Making that case return false would be a behaviour change, and it deserves its own decision instead of being slipped into a restructuring that promises identical results.

Two neighbouring pieces stay as they are. setNext activates the incoming screen only when it is not already active, so showScreen, which always activates, does not belong there. The early return that re-enables a screen matching the current top is not a full show either. In setBack the shared obj and idx declarations at the top lose their purpose, because the special case no longer needs a local and the ordinary path can declare obj where it obtains it.

All the new methods are private, so callers are unaffected: setNext, setBack, getCur, pushCur and setEnable keep their signatures. In pushCur the order is still push, title, music, then the log line. In resetHome the title is still set before changeOption is cleared and the music starts. The one internal difference is that the label no longer passes through the untranslated name on its way to the final text, all within a single call.

Tests should concentrate on what separates the routines. After setNext replaces a main screen, the outgoing name must not have been recorded by that step, whereas replacing a sub-screen or going back must record it. The "Castle" path should leave subStack and the music untouched, while the ordinary path clears one and changes the other. resetHome should leave one main screen, shown, with an empty sub-stack, and intermediate main screens should never become active on the way. For titles, "Castle 2", "Castle" and " Castle" cover the three outcomes of the space search.

@@ -130,8 +130,7 @@
 				return;
 			}
 			
-			cur.SetActiveRecursively(false);
-			cur.GetComponent<iGUIElement>().setEnabled(false);
+			hideScreen(cur);
 			System.GC.Collect();
 		}
 		
@@ -170,16 +169,10 @@
 				cur.GetComponent<iGUIElement>().setEnabled(true);
 				return;
 			}
-			cur.SetActiveRecursively(false);
-			cur.GetComponent<iGUIElement>().setEnabled(false);
-			if(!initializedObject.Contains(cur.name))
-			{
-				initializedObject.Add(cur.name);
-			}
-		}
-		
-		obj.SetActiveRecursively(true);
-		obj.GetComponent<iGUIElement>().setEnabled(true);
+			retireScreen(cur);
+		}
+		
+		showScreen(obj);
 		pushSub(obj);
 	}
 	
@@ -191,9 +184,6 @@
 	/// </summary>
 	public bool setBack()
 	{
-		GameObject obj;
-		int idx;
-		
 		if(subStack.Count > 0)
 		{
 			GameObject cur = (GameObject)subStack.Peek();
@@ -202,29 +192,7 @@
 				GameObject state = (GameObject)stateStack.Peek();
 				if(state.name.Equals("Castle"))
 				{
-					obj = (GameObject)stateStack.Pop();
-					
-					obj.SetActiveRecursively(false);
-					obj.GetComponent<iGUIElement>().setEnabled(false);
-					
-					if(!initializedObject.Contains(obj.name))
-					{
-						initializedObject.Add(obj.name);
-					}
-					
-					obj = (GameObject)stateStack.Peek();
-					
-					obj.SetActiveRecursively(true);
-					obj.GetComponent<iGUIElement>().setEnabled(true);
-					menuName.label.text = obj.name;
-					// The title uses the name up to its first space, so "Castle 2" shows the
-					// localized "Castle". A name that starts with a space is kept whole.
-					idx = obj.name.IndexOf(' ');
-					if(idx>0)
-					{
-						menuName.label.text = obj.name.Remove(idx);
-					}
-					menuName.label.text = Language.Get(menuName.label.text);
+					showTitle(stepBack(stateStack));
 					return true;
 				}
 			}
@@ -240,26 +208,8 @@
 			return false;
 		}
 		
-		obj = (GameObject)stateStack.Pop();
-		
-		obj.SetActiveRecursively(false);
-		obj.GetComponent<iGUIElement>().setEnabled(false);
-		if(!initializedObject.Contains(obj.name))
-		{
-			initializedObject.Add(obj.name);
-		}
-		
-		obj = (GameObject)stateStack.Peek();
-		
-		obj.SetActiveRecursively(true);
-		obj.GetComponent<iGUIElement>().setEnabled(true);
-		menuName.label.text = obj.name;
-		idx = obj.name.IndexOf(' ');
-		if(idx>0)
-		{
-			menuName.label.text = obj.name.Remove(idx);
-		}
-		menuName.label.text = Language.Get(menuName.label.text);
+		GameObject obj = stepBack(stateStack);
+		showTitle(obj);
 		bgm.Play(obj);
 		// Returning to an earlier main screen drops the whole sub-screen history.
 		subStack.Clear();
@@ -274,19 +224,7 @@
 			return false;
 		}
 		
-		GameObject obj = (GameObject)subStack.Pop();
-		
-		obj.SetActiveRecursively(false);
-		obj.GetComponent<iGUIElement>().setEnabled(false);
-		if(!initializedObject.Contains(obj.name))
-		{
-			initializedObject.Add(obj.name);
-		}
-		
-		obj = (GameObject)subStack.Peek();
-		
-		obj.SetActiveRecursively(true);
-		obj.GetComponent<iGUIElement>().setEnabled(true);
+		stepBack(subStack);
 		return true;
 	}
 	
@@ -294,13 +232,7 @@
 	{
 		stateStack.Push(obj);
 		
-		menuName.label.text = obj.name;
-		int idx = obj.name.IndexOf(' ');
-		if(idx>0)
-		{
-			menuName.label.text = obj.name.Remove(idx);
-		}
-		menuName.label.text = Language.Get(menuName.label.text);
+		showTitle(obj);
 		bgm.Play(obj);
 		Debug.Log("bgm.Play(cur) : " + obj.name);
 	}
@@ -316,19 +248,7 @@
 		// stack is emptied.
 		while(subStack.Count > 1)
 		{
-			GameObject obj = (GameObject)subStack.Pop();
-			
-			obj.SetActiveRecursively(false);
-			obj.GetComponent<iGUIElement>().setEnabled(false);
-			if(!initializedObject.Contains(obj.name))
-			{
-				initializedObject.Add(obj.name);
-			}
-			
-			obj = (GameObject)subStack.Peek();
-			
-			obj.SetActiveRecursively(true);
-			obj.GetComponent<iGUIElement>().setEnabled(true);
+			stepBack(subStack);
 		}
 		
 		subStack.Clear();
@@ -337,27 +257,13 @@
 		// one, which is then shown.
 		while(stateStack.Count > 1)
 		{
-			GameObject obj = (GameObject)stateStack.Pop();
-			
-			obj.SetActiveRecursively(false);
-			obj.GetComponent<iGUIElement>().setEnabled(false);
-			if(!initializedObject.Contains(obj.name))
-			{
-				initializedObject.Add(obj.name);
-			}
+			retireScreen((GameObject)stateStack.Pop());
 		}
 		
 		GameObject home = (GameObject)stateStack.Peek();
 		
-		home.SetActiveRecursively(true);
-		home.GetComponent<iGUIElement>().setEnabled(true);
-		menuName.label.text = ((GameObject)stateStack.Peek()).name;
-		int idx = menuName.label.text.IndexOf(' ');
-		if(idx>0)
-		{
-			menuName.label.text = menuName.label.text.Remove(idx);
-		}
-		menuName.label.text = Language.Get(menuName.label.text);
+		showScreen(home);
+		showTitle(home);
 
 		changeOption.Clear();
 		bgm.Play(home);
@@ -369,6 +275,66 @@
 	public bool hasBack()
 	{
 		return stateStack.Count > 1 || subStack.Count > 1;
+	}
+
+	/// <summary>
+	/// Switches a screen off without recording its name. setNext uses this for the outgoing main
+	/// screen, so a screen that has never had OnInit can still get it later.
+	/// </summary>
+	void hideScreen(GameObject screen)
+	{
+		screen.SetActiveRecursively(false);
+		screen.GetComponent<iGUIElement>().setEnabled(false);
+	}
+
+	/// <summary>
+	/// Switches a screen off and records its name in initializedObject, so that setNext does not
+	/// send OnInit for that name afterwards.
+	/// </summary>
+	void retireScreen(GameObject screen)
+	{
+		hideScreen(screen);
+		if(!initializedObject.Contains(screen.name))
+		{
+			initializedObject.Add(screen.name);
+		}
+	}
+
+	/// <summary>
+	/// Switches a screen on. Never sends OnInit.
+	/// </summary>
+	void showScreen(GameObject screen)
+	{
+		screen.SetActiveRecursively(true);
+		screen.GetComponent<iGUIElement>().setEnabled(true);
+	}
+
+	/// <summary>
+	/// Pops and retires the top of the given stack, then shows the screen below it and returns
+	/// that screen. The stack needs at least two entries; Stack.Peek throws otherwise.
+	/// </summary>
+	GameObject stepBack(Stack stack)
+	{
+		retireScreen((GameObject)stack.Pop());
+		
+		GameObject top = (GameObject)stack.Peek();
+		showScreen(top);
+		return top;
+	}
+
+	/// <summary>
+	/// The title uses the name up to its first space, so "Castle 2" shows the localized "Castle".
+	/// A name that starts with a space is kept whole.
+	/// </summary>
+	void showTitle(GameObject screen)
+	{
+		string title = screen.name;
+		int idx = title.IndexOf(' ');
+		if(idx>0)
+		{
+			title = title.Remove(idx);
+		}
+		menuName.label.text = Language.Get(title);
 	}
 
 	public void checkMissionExclamationByBack(string objname)
